Building the final report can waste memory and time on large sources. FinalReport puts its header in front of the content lines it is given. If the provider's list has no spare room, that insert first has to grow the list, copying every line into a larger buffer, before it shifts them. It also writes the header into the provider's own list. The final report should get its lines in a form that takes the header without regrowing, and should leave the provider's lines untouched.

For ReportType.FinalReport, the factory passes whatever displayManager.getContentLines() returns straight into the FinalReport constructor. The comment on that case says FinalReport inserts its header at the start of that list. The list is probably a List<string>. An insert at index 0 shifts every existing element one slot. When the list is already at capacity, List<T> first allocates a buffer of twice the size and copies everything into it, and only then shifts. For a source with many content lines that is a large allocation plus an extra pass.

It also means the header lands in the provider's own collection. So a second final report could see a header that is already there, and the provider keeps that larger buffer for as long as it holds the list.

I can't change how FinalReport inserts its header from here. The factory can control what it hands over, though. I will add a small private helper that copies the content lines into a new List<string>. That list is sized to the line count plus a fixed reserve for the header, so the insert only shifts elements within the existing buffer and never regrows. When the source implements ICollection<string>, the copy is sized exactly from Count and AddRange copies it in one block. Otherwise it falls back to the enumerable constructor and then raises Capacity. Hoisting FilePath or FileLastWritten into locals would not help, because each case already reads each property once. The cost sits in the list handed to FinalReport, so that is the only case I touch.

Some edge cases matter. If getContentLines returns null, the helper returns null, so FinalReport receives exactly what it received before and fails or copes as it does today. An empty list gives a new list with capacity equal to the reserve, which is 16. The reserve is a guess at header size. If the header turns out longer, the list grows once, which is no worse than today. The helper returns List<string>, which should fit a constructor parameter typed as List<string>, IList<string> or IEnumerable<string>. That signature still has to be checked. A reader should also notice that the provider's list is no longer modified. The comment on the case must be updated to say FinalReport inserts into a copy.

Take a provider that returns a list with Count 4 and Capacity 4, as ToList produces from a four-element array. Today FinalReport's insert grows it to capacity 8, copies four lines, shifts them, and leaves the provider holding the header plus four lines. With the change, the helper builds a list of capacity 20 holding the four lines. The insert shifts them in place with no regrow, and the provider still holds exactly its four lines.

A test should pin down several things. First, the FinalReport text is unchanged for a known input. Second, calling GetReport for FinalReport twice on the same form gives identical output, which guards the no-mutation behaviour. Third, the provider's content lines are unchanged in count after building the report. The existing checks for ReportType.Invalid and for a null analyzer stay as they are, because argument validation and the default case are not touched.

@@ -4,6 +4,7 @@
  * the analyzer.
  */
 using System;
+using System.Collections.Generic;
 using CytaRel;
 using SCAGUI.Analysis;
 
@@ -39,13 +40,39 @@
                 case ReportType.SourceCodeWithProblems:
                     return new SourceCodeWithItemsReport(analyzer.FilePath, analyzer.FileLastWritten, analyzer.SourceCode, analyzer.RootASTNode, displayManager.Messages);
                 case ReportType.FinalReport:
-                    // FinalReport inserts its header at the start of the list returned here.
-                    return new FinalReport(analyzer.FilePath, analyzer.FileLastWritten, displayManager.getContentLines());
+                    // FinalReport inserts its header at the start of the list it receives, so it gets a
+                    // copy of the content lines with room reserved for that header.
+                    return new FinalReport(analyzer.FilePath, analyzer.FileLastWritten, GetFinalReportLines(displayManager));
                 default:
                     // Reached for ReportType.Invalid and for any byte value cast to the enum that
                     // has no case above.
                     throw new ArgumentException("unknown report type");
             }
         }
+
+        // Room reserved for the header FinalReport inserts, so the insert shifts the lines
+        // within the existing buffer instead of growing it first.
+        private const int FinalReportHeaderReserve = 16;
+
+        private static List<string> GetFinalReportLines(IReportDataProvider displayManager)
+        {
+            IEnumerable<string> contentLines = displayManager.getContentLines();
+            if (contentLines == null)
+            {
+                return null;
+            }
+
+            ICollection<string> collection = contentLines as ICollection<string>;
+            if (collection != null)
+            {
+                List<string> sized = new List<string>(collection.Count + FinalReportHeaderReserve);
+                sized.AddRange(collection);
+                return sized;
+            }
+
+            List<string> lines = new List<string>(contentLines);
+            lines.Capacity = lines.Count + FinalReportHeaderReserve;
+            return lines;
+        }
     }
 }
